A schema version built on 1.18 cannot vary just part of how PPAInfo is stored. The table name is fixed where the entity is registered, and the column map is one block. A later version can append columns, but to store one existing field under another column it must restate the whole map. That invites mistakes as versions pile up. Let a later version choose the PPAInfo table name, or replace one related set of columns, while inheriting everything else. Schema 1.18 must keep its table, columns and mapping order, and existing subclasses must keep compiling.

The constructor taking a version and a storage registers LedgerEntity.PPAInfo against the literal "ledger.ppa_info" and hands over BuildPPAInfoMapping as the column map. That method is virtual, and its comment invites a later version to extend the map by calling it first. It maps id, then the tracking columns, then eleven PPA fields from kind to crypted_info in one run. So the only variation the class really supports is adding something at the end.

That is a narrow offer for a class meant to be inherited. DALedgerSchema_1_19 already derives from it, and the versioned naming suggests that more will follow. Schema changes are not always additive: a column gets renamed, or a table moves. For a renamed column the subclass can either call the base method and map the same attribute again, or skip the base method and copy every line. For a moved table it can only register the entity a second time after this constructor has finished. Whether the mapper or RegisterTable accepts a second entry for the same key would have to be checked, and I don't want the design to rest on it.

I want the variation points to follow the groups that the fields already form. Kind, matter, start date, end date and amount describe the arrangement itself. The last and next dates and amounts describe where payment stands. Remark and crypted info are accompanying details. Each group becomes its own protected virtual method, and BuildPPAInfoMapping calls the three in that order after id and tracking. The fields already stand in this order, so no mapping moves relative to another.

One virtual method per column would be more flexible, but it would bury a plain list under eleven tiny members. Passing the column names through a dictionary would also work, but it needs a key type for the attributes and loses the readable attribute-to-column table. Three methods keep that table intact and let an override restate at most five lines.

For the table name, a virtual property read by the constructor is the obvious alternative. I prefer a protected constructor that takes the name. A property would be called before the subclass constructor body has run, so an override relying on a field set there would see it unset. A constructor argument has no such trap. The existing public constructor forwards to the new one with "ledger.ppa_info", so the literal still appears once and the two-argument signature stays available to subclasses.

Take a later version that keeps the last payment date in a column called last_paid_on. Today, an override that calls the base method and then adds its own line gives the mapper LastDate twice, first as "last_date" and then as "last_paid_on". With the new methods, that version overrides BuildPPAInfoPaymentMapping alone. The mapper gets LastDate once, as "last_paid_on", after "amount" and before "remark", and the id, tracking, terms and details mappings come through the inherited code.

The default case has to come out the same. Constructing the class with new Version(1, 18) and a storage registers PPAInfo under "ledger.ppa_info" today, and it does so afterwards too, just through one more constructor. A subclass that passes "ledger.ppa_plan" instead gets that name registered with the same column map. A subclass that already overrides BuildPPAInfoMapping and calls the base still gets every mapping before its own additions. One that replaces the method outright simply never reaches the three new ones, which is also how it should be.

One limit needs stating in the comments. The table name and the column names here only tell the storage layer what to look for; the tables themselves come from the create script. A version that changes either must supply a script that agrees with it, and BuildCreateQuery is the place for that, since DALedgerSchema_1_19 overrides it already. I don't try to rewrite names inside the 1.18 script, because text substitution in SQL would be fragile. The comments that describe the fixed table name and the single map also need to change, and the remark about PPAKind mapping to kind should move to the method that now holds that line.

A test should pin the full sequence of attribute and column pairs for the plain 1.18 schema, from id to crypted_info, since order is the easiest thing to disturb when a method is split. A second test should use a small subclass that overrides only the payment group and check that the other groups are unchanged and that no attribute is mapped twice. A third should pass another table name through the protected constructor and check that PPAInfo is registered under it, while the two-argument constructor still yields "ledger.ppa_info".

@@ -1,7 +1,9 @@
 /*
  * Ledger schema 1.18 adds a table on top of 1.17. The constructor registers the PPAInfo entity
- * against ledger.ppa_info, with BuildPPAInfoMapping as its column map, and the create script is
- * taken from the 1.18 tables resource. Mappings inherited from 1.17 are left as they are.
+ * against ledger.ppa_info by default, with BuildPPAInfoMapping as its column map, and the create
+ * script is taken from the 1.18 tables resource. Mappings inherited from 1.17 are left as they are.
+ * A later version can pass another table name or override one group of the PPAInfo columns; its
+ * create script then has to use the same names.
  */
 using OBVATO.Core.DataAccess.Schema.Ledger;
 using OBVATO.Core.DataObjects;
@@ -19,14 +21,24 @@
         }
         
         /// <summary>
-        /// The base constructor runs before this body, so all tables from 1.17 and earlier are
-        /// registered before ppa_info.
+        /// Registers the PPAInfo entity under its 1.18 table name.
         /// </summary>
         public DALedgerSchema_1_18(Version version, DbStorage storage)
+            : this(version, storage, "ledger.ppa_info")
+        {
+        }
+
+        /// <summary>
+        /// For later versions that keep PPAInfo in another table. The create script of such a
+        /// version must create the table under the name given here.
+        /// The base constructor runs before this body, so all tables from 1.17 and earlier are
+        /// registered before the PPAInfo table.
+        /// </summary>
+        protected DALedgerSchema_1_18(Version version, DbStorage storage, string ppaInfoTable)
             : base(version, storage) 
         {
             RegisterTable(LedgerEntity.PPAInfo,  
-                    "ledger.ppa_info", BuildPPAInfoMapping);
+                    ppaInfoTable, BuildPPAInfoMapping);
         }
 
         protected override QueryBuilder BuildCreateQuery()
@@ -36,9 +48,10 @@
         }
 
         /// <summary>
-        /// Virtual so that a later version can extend the ppa_info map by calling this first. It
-        /// maps id, then the inherited tracking columns, then the PPA fields. For PPAKind the
-        /// attribute and column names differ: it maps to kind.
+        /// Virtual so that a later version can extend the PPAInfo map by calling this first. It
+        /// maps id, then the inherited tracking columns, then the PPA fields in three groups:
+        /// terms, payment and details. To change existing columns, override the method of their
+        /// group instead, so that no attribute is mapped twice.
         /// </summary>
         protected virtual void BuildPPAInfoMapping(StorageAttributesMapper mapper)
         {
@@ -46,15 +59,41 @@
 
             AddTrackingMappings(mapper);
 
+            BuildPPAInfoTermsMapping(mapper);
+            BuildPPAInfoPaymentMapping(mapper);
+            BuildPPAInfoDetailsMapping(mapper);
+        }
+
+        /// <summary>
+        /// Maps the fields that describe the arrangement itself. For PPAKind the attribute and
+        /// column names differ: it maps to kind.
+        /// </summary>
+        protected virtual void BuildPPAInfoTermsMapping(StorageAttributesMapper mapper)
+        {
+
             mapper.AddMapping(PPAInfoAttributes.PPAKind         , "kind");
             mapper.AddMapping(PPAInfoAttributes.MatterId        , "matter_id");
             mapper.AddMapping(PPAInfoAttributes.StartDate       , "start_date");
             mapper.AddMapping(PPAInfoAttributes.EndDate         , "end_date");
             mapper.AddMapping(PPAInfoAttributes.Amount          , "amount");
+        }
+
+        /// <summary>
+        /// Maps the dates and amounts of the last and the next payment.
+        /// </summary>
+        protected virtual void BuildPPAInfoPaymentMapping(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(PPAInfoAttributes.LastDate        , "last_date");
             mapper.AddMapping(PPAInfoAttributes.LastAmount      , "last_amount");
             mapper.AddMapping(PPAInfoAttributes.NextDate        , "next_date");
             mapper.AddMapping(PPAInfoAttributes.NextAmount      , "next_amount");
+        }
+
+        /// <summary>
+        /// Maps the accompanying details, which close the PPAInfo map.
+        /// </summary>
+        protected virtual void BuildPPAInfoDetailsMapping(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(PPAInfoAttributes.Remark          , "remark");
             mapper.AddMapping(PPAInfoAttributes.CryptedInfo     , "crypted_info");
         }
